In the prospect accounts filter sidebar, the search text boxes only react to Enter, so dropping a search from the keyboard means deleting the text by hand and confirming. Pressing Escape in a search box that holds text should empty it and refresh the list straight away.

OnFilterTextKeyDown knows a single key. On Enter it calls OnFilterChanged, and every other key, Escape included, falls through with no effect. Someone who has searched for "Hansen" and wants the full list back without using the box's clear button has to select the text, delete it and press Enter again. The host passes searchContactsTextBox.Text into its query, so emptying the box and then signalling the change should be all it takes to widen the result again. The sidebar needs no new state for that.

I handle Escape in this same handler, since it already receives the key presses and is where Enter is decided. The box to clear comes from sender, so the code stays the same whichever search box the press came from, and one box's Escape leaves the other's text alone. The cast is to TextBox; the boxes are probably plain TextBox controls or derived from it, which still has to be checked in the markup. If one were not, Escape would simply keep doing nothing there.

The edge case that matters is a box that is already empty. Signalling a change there would make the host query again although nothing was cleared, so Escape acts only when there is text. I mark the key press as handled only when something was cleared, so an Escape on an empty box can still reach whatever else listens for it. Text has to be emptied before OnFilterChanged is called, because the host reads the box while building its query. Text that was typed but never confirmed with Enter is cleared as well, at the cost of one query that may change nothing.

With "Hansen" in the box, Escape today leaves "Hansen" and signals nothing; afterwards the box is "" and the change is signalled once. With "" in the box, Escape signals nothing either way. A test should pin down both cases, that Enter still signals once and keeps the text, and that a letter key signals nothing. The description at the top of the class should mention the two keys too.

@@ -6,7 +6,7 @@
  * through the same setters. ReLoadData clears those collections, loads employees, businesses and
  * countries in parallel, and on completion rebuilds each list with a leading "<All>" entry whose
  * id is -1, then selects the stored filter values. IsBusy follows the domain context's loading and
- * submitting flags.
+ * submitting flags. In the search text boxes Enter applies the text and Escape clears it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -358,10 +358,24 @@
 
         private void OnFilterTextKeyDown(object sender, KeyEventArgs e)
         {
-            // Text filters apply only when Enter is pressed; other keys leave the current filter
-            // in place.
+            // Text filters apply when Enter is pressed, and Escape clears the box it is pressed
+            // in; other keys leave the current filter in place.
             if (e.Key == Key.Enter)
+            {
                 this.OnFilterChanged();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // An empty box has nothing to clear, so the host is not made to query again.
+                TextBox searchBox = sender as TextBox;
+                if (searchBox != null && !string.IsNullOrEmpty(searchBox.Text))
+                {
+                    // Emptied first, because the host reads the text when the event is raised.
+                    searchBox.Text = string.Empty;
+                    e.Handled = true;
+                    this.OnFilterChanged();
+                }
+            }
         }
 
         private void showDeactivatedProspectsCheckbox_Click(object sender, RoutedEventArgs e)
